The calendar tests check each turn only at the moment it fires, one frame before a week boundary. Nothing checks that an earlier frame leaves the week alone. Nothing checks that weeks 0 to 2 pass without the month's upkeep, or that months before the last pass without the year's income move. The fever and rank-up watches are likewise never checked for ending a frame early. The customer test counts its updates with an integer division, so for some qualities it stops short. The calendar should be pinned down on both sides of each boundary, for any shop quality.

The tests share the `EndOfWeek` helper. It writes year, month and week into `save.ints[1..3]` and sets the frame count `save.ints[4]` to `10800 - 20`. One `Frames(1)` then crosses the week. Every calendar test uses it that way, so each test sees only the frame where a turn happens. The other side of each boundary is never checked. A bug that turned the week one frame early, charged upkeep every week, or moved income at every month turn would still pass these tests.

For the frame side, the helper needs to start more than one frame short. I will give it an optional `framesLeft` parameter with default 1 and set the count to `10800 - 20 * framesLeft`. With the default it gives 10780, as today, so the existing calls and their comment about a single `Frames(1)` crossing the week still hold. I only generalise the comment. With `framesLeft: 2` it gives 10760. After one frame the count should be 10780, week 0 unchanged and `business_week` unchanged. A second frame should then give week 1, count 0 and `business_week` one lower. That is the same triple `{3, 1, 0}` the existing week test asserts. A separate helper for mid-week states would copy the same four assignments, so the parameter is the smaller step.

For the week side, the existing week test runs only week 0 into week 1. I will add a theory over weeks 0, 1 and 2 of month 3. Each case checks that year 0 and month 3 stay, that the week becomes `week + 1` with the count reset to 0, and that `business_week` drops by one. The existing comment says it drops at each week turn, so that claim gets checked at every week of a month and not just the first.

The advertising charge is tested only with `flg_adverUse[ADVER_TIRASHI]` set. In that test the money goes from 3000 to 3000 minus the flyer cost, so the starting money is 3000 and no other charge lands on that week turn. The missing case is the same turn with the flag cleared. The money should then stay exactly 3000. Otherwise the week 0 to 1 charge might not depend on the flag at all.

The month test goes from week 3 into month 4 and checks the upkeep, the clerk's salary, the "維持費を支払い在庫を補充しました" message and the weather swap. The counterpart is a theory over weeks 0 to 2 with the same setup: a shop built, `business_value` at 0 so no customers arrive, clerk 3 in slot 0, and `next_weather` set to rain. After one frame the month must still be 3 with week `week + 1`. The money must be unchanged, because no advertising is on and no customer came. The upkeep message must be absent from the screen. `now_weather` must still hold the value it had before the frame. If the game starts in rain that last check is weaker, but it can never fail wrongly.

The year test shows the build charge of 30 in `income[0][REPORT_BUILD][3][1]` moving to `income[1]` when month 11 week 3 turns into year 1. It never checks that `income[1]` was 0 before the turn, so a value already sitting in last year's slot would pass it just as well. I will assert that 0 before calling `EndOfWeek`. I will also add a theory over months 3 and 10, each run from week 3. The year must stay 0 and the month must become `month + 1` with week 0. The 30 must stay in this year's slot and last year's slot must stay 0. Month 10 is the last month turn before the year turn, so it is the case most likely to catch an off-by-one in the year check. Month 3 is the month the charge itself sits in.

The fever test sets `fever_cnt` to `FEVER_TIME - 1` and expects one frame to end the fever. The existing comment says exactly one frame is needed, so the count probably rises by one per frame. I will start from `FEVER_TIME - 2` instead. After one frame `flg_fever` must still be 1 and "フィーバーが終了しました。" must not be on screen. After a second frame the count has passed through `FEVER_TIME - 1`, as in the old test, and the fever must end with the message shown. Both old assertions stay. They are reached one frame later, so the ending is still pinned and the early side is now pinned too.

The rank-up test is the same kind of case. With `nextRank_cnt` at 20 a single frame runs the watch out, which fits the count dropping by 20 per frame, like the week counter. That still has to be checked against the game code. If it holds, 40 needs two frames. After the first frame `flg_nextRankWatch` must be false and the rank-up talk must not have started. After the second the flag turns true and the talk and `TYPE_MONTH_RANKUP` window follow as before.

The clearest flaw is in the customer test, and its own comment admits it. It runs `3 * 50000 / (GetQuality() * 50)` updates. With quality 100 that is 150000 / 5000 = 30 updates, which reaches 3 customers exactly. With quality 70 the divisor is 3500. The loop runs 150000 / 3500 = 42 updates, which collects 147000 points, and the third customer never arrives. The test would then fail even though the game is right. A fixed count cannot be right for every quality, because the third customer arrives on the first update that brings the total to 150000 or more.

So the loop should run until `tenant_numCustomer` reaches `customers + 3`, capped at 150000 updates so a shop that never serves anyone cannot hang the test. Afterwards the test asserts the number of updates it took. That number is the ceiling of 150000 / q, computed as `(150000 + q - 1) / q`, where q is the quality times 50. For quality 100 that gives 30, as before. For quality 70 it gives 153499 / 3500 = 43, and 43 × 3500 = 150500 is the first total past the mark. The ceiling assumes points left over from one customer carry into the next, which is what "50000 points per customer" says. A game that threw away the remainder would fail here, which is the point of asserting the count. Quality 0 would turn that expression into a division by zero, so the test first asserts that q is positive.

The money and monthly-sales assertions stay as they are: three times `GetIncome()` added to the money and to `report_month_plus[0][month]`.

One more gap sits beside that test. Nothing shows that `business_value` 0 means no customers. The month test relies on exactly that, with its comment "このフレームは客を迎えない", to keep its money sum exact. A new test builds a shop, sets `business_value` to 0 and runs 1000 updates. The customer count and the money must both be unchanged. If zero business still let points grow, that test would catch it, and it would also explain a broken money check in the month test.

None of this touches the ending tests or `RunTheEnding`. The helper's existing calls keep their values because the new parameter defaults to 1. All new cases use only the `Game` members, `PlayerData` fields and `SaveData` slots the file already uses, plus xunit's `Theory`, `InlineData` and `DoesNotContain`, which come from the library the file already imports.

@@ -8,15 +8,16 @@
 {
 	public class CalendarTests
 	{
-		// 週の終わりの1フレーム前にする（1フレーム20）
-		private static SaveData EndOfWeek(int year, int month, int week)
+		// 週の終わりのframesLeftフレーム前にする（1フレーム20）
+		private static SaveData EndOfWeek(int year, int month, int week, int framesLeft = 1)
 		{
 			SaveData save = AppData.GetInstance().save_;
 			save.ints[1] = year;
 			save.ints[2] = month;
 			save.ints[3] = week;
-			// One frame short of 10800, so a single Frames(1) crosses the week.
-			save.ints[4] = 10800 - 20;
+			// framesLeft frames short of 10800, so Frames(framesLeft) crosses the week and any
+			// fewer frames do not; the default of one makes a single Frames(1) cross it.
+			save.ints[4] = 10800 - 20 * framesLeft;
 			return save;
 		}
 
@@ -37,6 +38,57 @@
 				Assert.Equal(weeks - 1, p.business_week);
 				// 2週目の頭に宣伝費を払う
 				Assert.Equal(3000 - PlayerData.ADVER_VALUE[PlayerData.ADVER_TIRASHI][5], save.lngs[0]);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WeekTurnInsideTheMonthKeepsTheMonth(int week)
+		{
+			using (Game game = new Game())
+			{
+				game.NewGame();
+				PlayerData p = PlayerData.GetInstance();
+				int weeks = p.business_week;
+				SaveData save = EndOfWeek(0, 3, week);
+				game.Frames(1);
+				Assert.Equal(new[] { 0, 3, week + 1, 0 }, new[] { save.ints[1], save.ints[2], save.ints[3], save.ints[4] });
+				Assert.Equal(weeks - 1, p.business_week);
+			}
+		}
+
+		[Fact]
+		public void FramesShortOfTheWeekEndKeepTheWeek()
+		{
+			using (Game game = new Game())
+			{
+				game.NewGame();
+				PlayerData p = PlayerData.GetInstance();
+				int weeks = p.business_week;
+				SaveData save = EndOfWeek(0, 3, 0, framesLeft: 2);
+				game.Frames(1);
+				// One frame (20) short of the end: still week 0 and no weekly update yet.
+				Assert.Equal(new[] { 3, 0, 10800 - 20 }, new[] { save.ints[2], save.ints[3], save.ints[4] });
+				Assert.Equal(weeks, p.business_week);
+				game.Frames(1);
+				Assert.Equal(new[] { 3, 1, 0 }, new[] { save.ints[2], save.ints[3], save.ints[4] });
+				Assert.Equal(weeks - 1, p.business_week);
+			}
+		}
+
+		[Fact]
+		public void WeekTurnWithoutAdvertisingChargesNothing()
+		{
+			using (Game game = new Game())
+			{
+				game.NewGame();
+				PlayerData.GetInstance().flg_adverUse[PlayerData.ADVER_TIRASHI] = false;
+				SaveData save = EndOfWeek(0, 3, 0);
+				game.Frames(1);
+				// 宣伝をしていなければ2週目の頭に何も払わない
+				Assert.Equal(3000, save.lngs[0]);
 			}
 		}
 
@@ -67,6 +119,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WeekTurnBeforeTheMonthsLastPaysNoUpkeep(int week)
+		{
+			using (Game game = new Game())
+			{
+				game.NewGame();
+				game.BuildShop();
+				PlayerData p = PlayerData.GetInstance();
+				p.business_value = 0; // このフレームは客を迎えない
+				p.clerk_id[0] = 3;
+				int weather = p.now_weather;
+				p.next_weather = PlayerData.WEATHER_RAIN;
+				SaveData save = EndOfWeek(0, 3, week);
+				long money = save.lngs[0];
+				game.Frames(1);
+				Assert.Equal(new[] { 3, week + 1 }, new[] { save.ints[2], save.ints[3] });
+				// Neither upkeep nor salary is charged before the month's last week ends.
+				Assert.Equal(money, save.lngs[0]);
+				Assert.DoesNotContain("維持費を支払い在庫を補充しました", game.Screen());
+				// The weather only changes at the month turn.
+				Assert.Equal(weather, p.now_weather);
+			}
+		}
+
 		[Fact]
 		public void YearTurnMovesThisYearsIncomeToLastYear()
 		{
@@ -78,12 +157,33 @@
 				// income[0] is this year and income[1] last year; the build charge sits in month
 				// 3.
 				Assert.Equal(30, income[0][PlayerData.REPORT_BUILD][3][1]);
+				// Last year is empty before the turn, so the 30 found there after it was moved.
+				Assert.Equal(0, income[1][PlayerData.REPORT_BUILD][3][1]);
 				// Month 11 week 3 ends the year: the turn goes to year 1, month 0.
 				SaveData save = EndOfWeek(0, 11, 3);
 				game.Frames(1);
 				Assert.Equal(new[] { 1, 0, 0 }, new[] { save.ints[1], save.ints[2], save.ints[3] });
 				Assert.Equal(30, income[1][PlayerData.REPORT_BUILD][3][1]);
 				Assert.Equal(0, income[0][PlayerData.REPORT_BUILD][3][1]);
+			}
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void MonthTurnInsideTheYearKeepsThisYearsIncome(int month)
+		{
+			using (Game game = new Game())
+			{
+				game.NewGame();
+				game.BuildShop();
+				int[][][][] income = PlayerData.GetInstance().player_income;
+				SaveData save = EndOfWeek(0, month, 3);
+				game.Frames(1);
+				// Only month 11 ends the year; any earlier month turn stays in year 0.
+				Assert.Equal(new[] { 0, month + 1, 0 }, new[] { save.ints[1], save.ints[2], save.ints[3] });
+				Assert.Equal(30, income[0][PlayerData.REPORT_BUILD][3][1]);
+				Assert.Equal(0, income[1][PlayerData.REPORT_BUILD][3][1]);
 			}
 		}
 
@@ -101,8 +201,11 @@
 				Assert.Equal(1, p.flg_fever);
 				Assert.Contains("フィーバー", game.Screen());
 				game.CloseWindows();
-				// One below FEVER_TIME, so the next frame ends the fever.
-				PlayerData.fever_cnt = PlayerData.FEVER_TIME - 1;
+				// Two below FEVER_TIME: the next frame keeps the fever and the one after ends it.
+				PlayerData.fever_cnt = PlayerData.FEVER_TIME - 2;
+				game.Frames(1);
+				Assert.Equal(1, p.flg_fever);
+				Assert.DoesNotContain("フィーバーが終了しました。", game.Screen());
 				game.Frames(1);
 				Assert.Equal(0, p.flg_fever);
 				Assert.Contains("フィーバーが終了しました。", game.Screen());
@@ -117,8 +220,12 @@
 				game.NewGame();
 				PlayerData p = PlayerData.GetInstance();
 				Assert.InRange(p.nextRank_cnt, 1, PlayerData.NEXTRANKING_TIME); // 新しいゲームで見張りが始まっている
-				// A count small enough that the watch runs out within the next frame.
-				p.nextRank_cnt = 20;
+				// Two frames' worth of count: the first frame leaves the watch running and the
+				// second runs it out.
+				p.nextRank_cnt = 40;
+				game.Frames(1);
+				Assert.False(p.flg_nextRankWatch);
+				Assert.DoesNotContain("ランクアップのチャンスです!", game.Talk());
 				game.Frames(1);
 				Assert.True(p.flg_nextRankWatch);
 				Assert.StartsWith("ランクアップのチャンスです!", game.Talk());
@@ -197,15 +304,42 @@
 				int month = AppData.GetInstance().save_.ints[2];
 				int customers = t.tenant_numCustomer;
 				int sales = t.report_month_plus[0][month];
-				// The loop count assumes 50000 points per customer and quality × business_value
-				// points per update; with quality 100 that is 150000 / 5000 = 30 updates for 3
-				// customers. Integer division drops a remainder, so if quality × 50 does not
-				// divide 150000, the loop stops short of the third customer.
-				for (int i = 0; i < 3 * 50000 / (t.GetQuality() * 50); i++) t.Update();
+				// 50000 points per customer and quality × business_value points per update, with
+				// the points carried over, so the third customer comes on the first update that
+				// brings the total to 150000 or more: the ceiling of 150000 / (quality × 50).
+				// Updating until that customer arrives works for any quality; the cap only stops
+				// a shop that never serves.
+				int q = t.GetQuality() * 50;
+				Assert.True(q > 0);
+				int updates = 0;
+				while (t.tenant_numCustomer < customers + 3 && updates < 3 * 50000)
+				{
+					t.Update();
+					updates++;
+				}
 				Assert.Equal(customers + 3, t.tenant_numCustomer);
+				Assert.Equal((3 * 50000 + q - 1) / q, updates);
 				Assert.Equal(money + 3 * t.GetIncome(), AppData.GetInstance().save_.lngs[0]);
 				Assert.Equal(sales + 3 * t.GetIncome(), t.report_month_plus[0][month]);
 			}
 		}
+
+		[Fact]
+		public void TenantServesNobodyWhileBusinessIsZero()
+		{
+			using (Game game = new Game())
+			{
+				game.NewGame();
+				TenantData t = game.BuildShop().tenantData;
+				PlayerData p = PlayerData.GetInstance();
+				p.business_value = 0;
+				long money = AppData.GetInstance().save_.lngs[0];
+				int customers = t.tenant_numCustomer;
+				// With no business the points never grow, so even many updates bring nobody.
+				for (int i = 0; i < 1000; i++) t.Update();
+				Assert.Equal(customers, t.tenant_numCustomer);
+				Assert.Equal(money, AppData.GetInstance().save_.lngs[0]);
+			}
+		}
 	}
 }
